Operation keys have two gaps. The allowed key characters are written out three times: in the two regular expressions and again in the SQL text of the database check constraint. Nothing keeps these three copies in step. Callers also get no help producing a valid key. Stripping characters with the replace expression can leave an empty key or stray hyphens, and the anchored expression accepts an empty string that the database rejects. We want one definition of the key characters that all three uses share. We also want a way to check a key and a way to build one from free text that the database will accept.

Today the non-generic `OperationConfiguration` exposes two generated expressions. `KeyReplaceRegex` is `[^a-zA-Z0-9_\-]` and `KeyRegex` is `^[a-zA-Z0-9_-]*$`. The generic configuration's `Configure` separately adds the check constraint `"Key" ~ '^[a-zA-Z0-9_\\-]+$'`, written as a C# interpolated string. The character class appears three times, in two spellings: `\-` in two places and a bare trailing `-` in one. If anyone widens the allowed set, for example to permit dots, they have to find all three places. Missing one lets the application accept keys the database refuses, or the reverse.

The second gap is what a caller has to do to get a key. The pattern the tests show is `KeyReplaceRegex().Replace("Gala 2024!", "-")`, which gives `"Gala-2024-"` with a dangling hyphen. A name of pure punctuation or non-ASCII letters collapses to hyphens only. A blank name `" "` becomes `"-"`. An empty input stays empty, and `KeyRegex` still matches it because the pattern uses `*`. That empty key would then fail on insert against the constraint's `+`. The doc comment on `KeyRegex` already admits this difference but gives callers nothing else to use.

For the first gap I want a single constant holding the body of the character class: `a-zA-Z0-9_\-` as a verbatim string. Both generated expressions can be built from it. C# allows constant interpolated strings when every hole is a constant string, so `[GeneratedRegex($"[^{KeyCharacters}]", ...)]` and `[GeneratedRegex($"^[{KeyCharacters}]*$", ...)]` are still valid attribute arguments. The source generator still sees a constant pattern. The check constraint can interpolate the same constant.

The escaped hyphen is the spelling to keep. In .NET, `\-` inside a class is a literal hyphen. In a PostgreSQL POSIX class it is also taken literally, which is exactly what the current constraint text already relies on. So the SQL produced is character for character what it is today: `"Key" ~ '^[a-zA-Z0-9_\-]+$'`. No new migration appears for the constraint. `KeyRegex` moves from `_-]` to `_\-]`, which matches the same set, so the existing test assertions keep their results: `""` matches and `" "` does not.

I make the constant `protected` rather than public. The generic subclass can reach it for the constraint, and the public surface does not grow by a name callers have no need for. I also move the constraint name `chk_operation_key` into the `Table` struct. It is internal, like the table name and schema, so other code in the assembly can refer to it. The string stays the same, so the stored constraint name does not change.

I considered making `KeyRegex` use `+` so it agrees with the database. The tests assert that it matches the empty string, and other callers may rely on that. So `KeyRegex` keeps `*`. I add `IsValidKey` instead, which applies the constraint's rule: not null or empty, and `KeyRegex().IsMatch`. I also extend the `KeyRegex` doc comment to point callers to it.

For building keys, `ToKey(text, separator = '-')` runs `KeyReplaceRegex` with the separator and collapses runs of two or more separators into one. It then trims separators from both ends. It throws `ArgumentException` when nothing remains, because an empty key is exactly what the database rejects. Throwing is better than returning an empty string the caller must remember to check.

It also rejects a separator that is not itself an allowed key character. Otherwise `ToKey("a b", ' ')` would return an invalid key. The collapsing pattern is built with `Regex.Escape` on the separator. For the allowed characters this is a no-op, but it keeps the pattern safe to read. A null `text` raises `ArgumentNullException` through `ArgumentNullException.ThrowIfNull`, and `System` is already imported.

Some worked examples. `"Gala 2024!"` currently gives `"Gala-2024-"` through the replace expression. `ToKey` gives `"Gala-2024"`. `"  Summer -- Fair  "` becomes `"--Summer----Fair--"` after replacement, then `"-Summer-Fair-"` after collapsing, then `"Summer-Fair"`. `" "` becomes `"-"` with the existing call, which passes `KeyRegex` but reads as meaningless. `ToKey` trims it to nothing and throws. `"ÉTÉ"` gives `"T"`, because the accented letters are outside the ASCII class.

Two behaviours are deliberate and go in the doc comment. Separator runs that were already in the text are collapsed too, so `"a--b"` becomes `"a-b"`. Leading and trailing separators in the original text are dropped as well. When the separator is `_`, the same applies to underscores. Keys produced this way are therefore normalised rather than preserved. That is the point of the helper, and callers who need an exact key keep using `IsValidKey`.

The file header says the class offers "two regular expressions" and describes the constraint without saying where its characters come from, so it needs rewording. The comment above `HasCheckConstraint` talks about the C# escape `"\\-"` becoming `"\-"`. That escape no longer appears in that line, so the comment should explain that the class comes from `KeyCharacters` instead.

Tests should pin down several things. The SQL of the check constraint, read back from the model for `OperationConfig`, should equal the old literal text, and its name should still be `chk_operation_key`. `ToKey` should give `"Gala-2024"` for `"Gala 2024!"`. It should throw for `" "`, `""` and `"!!!"`, and for a separator of `' '`. `IsValidKey` should be false for `""` and null and true for `"a"`. Every `ToKey` result should satisfy `IsValidKey`.

@@ -1,7 +1,8 @@
 /*
  * Maps operation entities to the "Operation" table in the "agency" schema for Entity Framework
- * Core, and offers two regular expressions for operation keys. Configure names the table, adds a
- * database check constraint on Key, then calls ConfigureEntity, which sets the primary key, a
+ * Core, and offers regular expressions and helpers for operation keys, all built from one set of
+ * allowed key characters. Configure names the table, adds a database check constraint on Key
+ * from the same characters, then calls ConfigureEntity, which sets the primary key, a
  * unique index, column names, required flags, defaults and precision, then adds auditable
  * properties.
  */
@@ -18,17 +19,63 @@
 public abstract partial class OperationConfiguration
 {
   /// <summary>
+  /// The characters allowed in an operation key, written as the body of a regex character class.
+  /// The escaped hyphen reads the same in .NET and PostgreSQL, so the same text serves the
+  /// generated expressions below and the database check constraint.
+  /// </summary>
+  protected const string KeyCharacters = @"a-zA-Z0-9_\-";
+
+  /// <summary>
   /// Matches any single character other than an ASCII letter, digit, underscore or hyphen, so
   /// Replace with this pattern can rewrite text into allowed key characters.
   /// </summary>
-  [GeneratedRegex(@"[^a-zA-Z0-9_\-]", RegexOptions.Compiled)]
+  [GeneratedRegex($"[^{KeyCharacters}]", RegexOptions.Compiled)]
   public static partial Regex KeyReplaceRegex();
   /// <summary>
   /// Anchored to the whole string; with '*' an empty string matches, whereas the check constraint's
-  /// '+' needs at least one character.
+  /// '+' needs at least one character. IsValidKey applies the constraint's own rule.
   /// </summary>
-  [GeneratedRegex(@"^[a-zA-Z0-9_-]*$", RegexOptions.Compiled)]
+  [GeneratedRegex($"^[{KeyCharacters}]*$", RegexOptions.Compiled)]
   public static partial Regex KeyRegex();
+
+  /// <summary>
+  /// Tells whether a key would pass the database check constraint: at least one character, and
+  /// only allowed key characters.
+  /// </summary>
+  /// <param name="key">Candidate key; null counts as invalid</param>
+  public static bool IsValidKey(string key)
+  {
+    return !string.IsNullOrEmpty(key) && KeyRegex().IsMatch(key);
+  }
+
+  /// <summary>
+  /// Turns free text, such as an operation name, into a key the database accepts. Every disallowed
+  /// character becomes the separator, runs of the separator (including ones already in the text)
+  /// shrink to one, and separators at either end are dropped.
+  /// </summary>
+  /// <param name="text">Text to turn into a key</param>
+  /// <param name="separator">Allowed key character that stands in for disallowed ones</param>
+  /// <returns>A non-empty key that satisfies IsValidKey</returns>
+  /// <exception cref="ArgumentException">The separator is not an allowed key character, or the
+  /// text holds no allowed key characters</exception>
+  public static string ToKey(string text, char separator = '-')
+  {
+    ArgumentNullException.ThrowIfNull(text);
+    var separatorText = separator.ToString();
+    if (!KeyRegex().IsMatch(separatorText))
+    {
+      throw new ArgumentException("The separator must be an allowed key character.", nameof(separator));
+    }
+
+    var key = KeyReplaceRegex().Replace(text, separatorText);
+    key = Regex.Replace(key, $"{Regex.Escape(separatorText)}{{2,}}", separatorText).Trim(separator);
+    if (key.Length == 0)
+    {
+      throw new ArgumentException("The text holds no characters that can form an operation key.", nameof(text));
+    }
+
+    return key;
+  }
 }
 
 public abstract class OperationConfiguration<TOperation> : OperationConfiguration, IEntityTypeConfiguration<TOperation> where TOperation : class, IOperation
@@ -37,9 +84,9 @@
   {
     builder.ToTable(Table.Name, Table.Schema, t =>
     {
-      // PostgreSQL's '~' is a case-sensitive regex match; the C# escape "\\-" becomes "\-" in the
-      // SQL text.
-      t.HasCheckConstraint("chk_operation_key", $"\"Key\" ~ '^[a-zA-Z0-9_\\-]+$'");
+      // PostgreSQL's '~' is a case-sensitive regex match. The character class comes from
+      // KeyCharacters, so the SQL text reads '^[a-zA-Z0-9_\-]+$' and cannot drift from KeyRegex.
+      t.HasCheckConstraint(Table.KeyCheckConstraint, $"\"Key\" ~ '^[{KeyCharacters}]+$'");
     });
     ConfigureEntity(builder);
   }
@@ -97,5 +144,6 @@
   {
     public const string Schema = "agency";
     public const string Name = "Operation";
+    public const string KeyCheckConstraint = "chk_operation_key";
   }
 }
